Every time a player walks into the artifact's trigger, the wizard-defeated cutscene starts over. All players are frozen again and lose their cameras again, even if the scene is already running or has finished. With several players, or one player stepping in and out, the cutscene can restart many times. Designers need a way to have the pickup fire only once, or to ignore re-entries for a set number of seconds. They also need a way to re-arm it from script. Today's behaviour must stay the default so existing scenes are unaffected.

At present, OnTriggerEnter checks only whether the collider's tag is "Player" or "InvisiblePlayer". When it is, it calls PlayersDisableMovement and PlayersDisableCams and sends StartCutscene to the cutscene object. Nothing records that this has already happened. Every entry by any player runs the full sequence again. The comment above the check already says that both tags start the scene, so a co-op group walking onto the artifact one after another restarts the cutscene once per player. A player standing on the edge of the collider can restart it just by moving back and forth.

The cause is that the component keeps no state about earlier triggers. The obvious alternatives the code suggests are to disable the collider or the component after the first entry. Both are too blunt. Disabling the component would also stop Update and FixedUpdate. FixedUpdate is what slides the object toward ShadePos once MoveToShade has set MovingToShade, so the reveal would break. Disabling the collider is a side effect on another component that a designer might not expect. It also cannot express a cooldown. I want the decision to live in this class and be controlled by serialized fields.

I am adding two inspector options next to MovingToShade. TriggerOnce is a bool, default false, that makes only the first accepted entry count. RetriggerDelay is a float, default 0, giving the minimum number of seconds between two accepted entries. Two pieces of state go with them. HasTriggered is a public bool so scripts and tests can read whether the pickup has fired. LastTriggerTime is a private float that starts at float.NegativeInfinity. With both defaults, every entry is accepted exactly as today, so existing scenes and the tests that simply add the component keep their current behaviour.

The check itself goes into a public CanTrigger method placed just before the Players helpers. OnTriggerEnter calls it inside the tag check and returns early when it refuses. When it accepts, it sets HasTriggered to true and stores Time.time in LastTriggerTime before sending the player messages and StartCutscene. Recording first means that if SendMessage to the cutscene raises its missing-receiver error, the pickup still counts as used. That matches the designer's intent that the scene was started. Time is already used in FixedUpdate through Time.deltaTime, so Time.time brings in nothing new.

For re-arming I am adding ResetTrigger right after MoveToShade. It clears HasTriggered and puts LastTriggerTime back to negative infinity, so the next entry is accepted whatever the cooldown is. It leaves MovingToShade alone. Re-arming the trigger and moving the artifact are separate concerns, and the cutscene presumably calls MoveToShade itself.

Now the edge cases. With RetriggerDelay at 0 the cooldown branch is skipped entirely because of the RetriggerDelay > 0f guard. A negative delay is treated the same way instead of producing odd comparisons. The comparison is Time.time < LastTriggerTime + RetriggerDelay, so an entry arriving exactly when the delay runs out is accepted. Starting LastTriggerTime at negative infinity means the first entry passes even with a large delay, without a separate "never triggered" flag. HasTriggered is set on every accepted entry, not only when TriggerOnce is on. That keeps its meaning simple: the cutscene has been started at least once. If TriggerOnce and RetriggerDelay are both set, TriggerOnce wins, because after the first entry nothing else is accepted until ResetTrigger.

Here is a worked example with two entries, one at Time.time 1.0 and one at 1.5. Under the current lines both start the cutscene, and both freeze the players and turn off their cameras. Under the new lines with defaults the result is the same: two StartCutscene messages. With RetriggerDelay at 2, the entry at 1.0 is accepted and LastTriggerTime becomes 1.0. The entry at 1.5 is refused because 1.5 < 3.0. A third entry at 3.0 is accepted because 3.0 < 3.0 is false. With TriggerOnce set, the entries at 1.5 and 3.0 are both refused, and an entry after ResetTrigger is accepted again.

The header comment describes the trigger as starting the cutscene whenever a player enters. I am extending it to say that this is the default and to explain the two options and ResetTrigger. The comment inside OnTriggerEnter about both tags starting the scene also gets a note that CanTrigger can now refuse the entry. Nothing else needs to change. Update still rebuilds Players and looks up Cutscene, Shade and Playerspawn each frame. The Players helpers and their DontRequireReceiver option are untouched.

Tests should fix the default: two entries in a row both send StartCutscene. With TriggerOnce set, a second entry sends nothing and HasTriggered is true, and after ResetTrigger an entry sends it again. For the cooldown, a test should check that an entry inside the window is refused and one at or after the boundary is accepted. It should also check that an entry by a collider with another tag neither triggers nor changes HasTriggered or LastTriggerTime, since the tag check still comes first.

@@ -6,6 +6,9 @@
  * and then the cutscene object receives StartCutscene. MoveToShade sets a flag. FixedUpdate reads
  * that flag and slides this object toward ShadePos. The Players helpers send their messages with
  * DontRequireReceiver, so Unity logs nothing for a player that has no handler.
+ * By default every entry replays the scene. TriggerOnce ignores entries after the first until
+ * ResetTrigger is called, and RetriggerDelay ignores entries that arrive sooner than that many
+ * seconds after the last accepted one.
  */
 using UnityEngine;
 
@@ -21,16 +24,39 @@
 
     public bool MovingToShade;
 
+    // When true, only the first player entry starts the cutscene; later entries are ignored
+    // until ResetTrigger is called.
+    public bool TriggerOnce = false;
+
+    // Minimum number of seconds between two accepted entries. 0 accepts every entry.
+    public float RetriggerDelay = 0f;
+
+    // Set once a player entry has started the cutscene.
+    public bool HasTriggered;
+
+    private float LastTriggerTime = float.NegativeInfinity;
+
     public void MoveToShade()
     {
         MovingToShade = true;
     }
 
+    // Re-arms the trigger so the next player entry starts the cutscene again.
+    public void ResetTrigger()
+    {
+        HasTriggered = false;
+        LastTriggerTime = float.NegativeInfinity;
+    }
+
 	public void OnTriggerEnter (Collider other) {
 
 		// Both tags start the scene, and Players holds objects with either tag, so every
-		// player is halted and loses its camera.
+		// player is halted and loses its camera. CanTrigger may refuse repeated entries.
 		if (other.tag == "Player" || other.tag == "InvisiblePlayer") {
+            if (!CanTrigger())
+                return;
+            HasTriggered = true;
+            LastTriggerTime = Time.time;
             PlayersDisableMovement();
             PlayersDisableCams();
             // This call uses the default message options, unlike the player messages. Unity
@@ -63,6 +89,18 @@
             transform.position = Vector3.MoveTowards(transform.position, ShadePos.position, Time.deltaTime * 5);
     }
 
+    // Decides whether a player entry may start the cutscene now. Entries are refused after
+    // the first one when TriggerOnce is set, and while RetriggerDelay seconds have not yet
+    // passed since the last accepted entry.
+    public bool CanTrigger()
+    {
+        if (TriggerOnce && HasTriggered)
+            return false;
+        if (RetriggerDelay > 0f && Time.time < LastTriggerTime + RetriggerDelay)
+            return false;
+        return true;
+    }
+
     public void PlayersDisableMovement () {
 		for (int i = 0; i < Players.Length; i++) {
 			Players[i].SendMessage("Disableallmovement", 1, SendMessageOptions.DontRequireReceiver);
